A workflow action can carry the users who take part in it, but only as a bare list that starts out null. Whoever builds the action has to create that list, keep the same user from appearing twice, and remember that changing it in place never reaches the property setter.

It should be possible to give the participants when an action is created from an RFI or an issue, and to add or remove single users later, with each addition keeping a user listed once and saying whether anything changed. Existing ways of creating an action and setting the list must keep working as they do.

ParticipantGlobalUserIds is the one piece of this model that is a collection, and it gets the least help. The property is a plain getter and setter over a List<Guid>, marked with Ignore so it never becomes a column. Neither the Rfi constructor nor the Issue constructor touches it, so a fresh action has null there. Its comment says it has to be handled separately from the row, but nothing helps the code that fills it.

Three awkward things follow. The first participant cannot simply be added, because there is no list to add to: calling Add on the property of a new action throws a NullReferenceException. A List<Guid> accepts the same Guid any number of times, so a user picked twice is held twice. And an in-place Add or Remove goes through the getter only, so SetProperty never runs; anything relying on the notification it presumably raises hears nothing.

I want the model to offer the two operations people actually perform on participants, adding one and removing one, and to accept a starting set when the action is built. Each operation returns a bool, so a caller can tell a real change from a no-op without comparing lists before and after.

Both operations assign a new list through the property instead of changing the existing one. That matters because SetProperty most likely compares the old value with the new one, and handing it the same List instance would look like no change at all. Copying a short list of Guids costs very little. It also means a list the caller assigned earlier is not altered behind its back when a participant is added to the action.

Switching the property to an ObservableCollection or a HashSet is the obvious alternative, and I reject it. The property's type is public and other code probably reads it as a List<Guid>, so a different type could break that code. An observable collection would also report item changes through its own event rather than through this model's setter, and would still allow repeats. Starting with an empty list instead of null is tempting too, but it would change what every existing one-argument construction yields, and some reader may treat null as meaning that no participants were chosen.

For construction I add an optional second argument to both entity constructors. RfiService creates actions with only the rfi, and the tests do the same with an issue plus an object initializer; both forms still compile and still end up with a null list. An initializer can already set the property, but it hands over the caller's own list, repeats included. The constructor argument takes any sequence of Guids, drops repeats and makes a copy, so later changes to the caller's selection do not leak into the action. Doing this in one constructor and not the other would be odd, since both entity kinds produce the same record.

Take two distinct user ids, A and B. Today, a new action built from an RFI has null participants, and assigning a list holding A, B and A keeps all three entries. With the new argument, passing A, B, A gives a list of A then B. On an action built without participants, adding A returns true and leaves a list with just A; adding A again returns false and leaves the same list instance in place. Removing B from that list returns false, and removing A returns true and leaves an empty list.

That last result is a deliberate choice: removing the final participant gives an empty list, not null. Null then keeps meaning that nobody ever supplied participants, while empty means they were supplied and taken away. An empty sequence passed to a constructor likewise gives an empty list. The plain setter still accepts whatever it is given, so a list assigned directly may contain repeats; removal filters out every occurrence of the user, which means the user is truly gone afterwards even then.

Nothing about storage or sending moves. The property keeps its Ignore attribute and the additions are methods, so the table gains no column. The comment that neither mapping method sends the participants remains accurate, and whoever saves them separately from this row still has to do so. The header comment does need correcting, because it says the constructors fill in only the entity link, assignment and state. The new code also needs System.Linq for Distinct, Where and ToList.

Tests should pin the one-argument constructors leaving the list null, repeats being dropped in first-seen order for both an RFI and an issue, and the constructed list being independent of the one passed in. They should also cover the return values of adding and removing, including removal from a null list, and check that a successful add puts a different list instance in the property while a refused one does not.

@@ -2,13 +2,15 @@
  * Records a workflow action on an RFI or an issue as a row in a SQLite table named after the
  * class. It holds the target entity and its type, the assignment the action moves to, the workflow
  * state as an int, comment text and HTML, and issue-only fields: responsible assignment, response,
- * status code, due date and a notify flag. The Rfi and Issue constructors fill in only the entity
- * link, the current assignment and the state; the other fields stay at their defaults. MapToDto
+ * status code, due date and a notify flag. The Rfi and Issue constructors fill in the entity link,
+ * the current assignment, the state and, when given, the participants; the other fields stay at
+ * their defaults. Participants live in memory only and are not part of the row. MapToDto
  * and MapToIssueDto turn a row into the outgoing DTO shapes, with the issue form carrying the
  * extra fields. Identity is ClientId, so several updates for one entity stay distinct.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Field.DTOs;
 using Field.DTOs.Enums;
 using Field.Models.Enums;
@@ -120,13 +122,43 @@
 
         /// <summary>
         /// Not a column, and neither mapping method sends it, so it has to be handled separately
-        /// from this row.
+        /// from this row. Null until participants are supplied. Changing the list in place bypasses
+        /// the setter; use AddParticipant and RemoveParticipant for single users.
         /// </summary>
         [Ignore]
         public List<Guid> ParticipantGlobalUserIds
         {
             get => participantGlobalUserIds;
             set => SetProperty(ref participantGlobalUserIds, value);
+        }
+
+        /// <summary>
+        /// Adds a user to the participants, starting the list if there is none yet. Returns false
+        /// and changes nothing when the user is already in it. The list is replaced, not changed in
+        /// place, so the property setter sees a new value.
+        /// </summary>
+        public bool AddParticipant(Guid globalUserId)
+        {
+            var current = ParticipantGlobalUserIds ?? new List<Guid>();
+            if (current.Contains(globalUserId))
+                return false;
+
+            ParticipantGlobalUserIds = new List<Guid>(current) { globalUserId };
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a user out of the participants, replacing the list as AddParticipant does. Returns
+        /// false when the user is not in it. Removing the last user leaves an empty list, not null.
+        /// </summary>
+        public bool RemoveParticipant(Guid globalUserId)
+        {
+            var current = ParticipantGlobalUserIds;
+            if (current == null || !current.Contains(globalUserId))
+                return false;
+
+            ParticipantGlobalUserIds = current.Where(userId => userId != globalUserId).ToList();
+            return true;
         }
 
         /// <summary>
@@ -187,13 +219,15 @@
 
         /// <summary>
         /// Rejects null up front, then copies the RFI's id, current assignment and workflow state,
-        /// and marks the entity type as Rfi.
-        /// </summary>
-        public WorkflowActionUpdate(Rfi rfi)
+        /// and marks the entity type as Rfi. Participants, if given, are copied without repeats;
+        /// otherwise the list stays null.
+        /// </summary>
+        public WorkflowActionUpdate(Rfi rfi, IEnumerable<Guid> participants = null)
         {
             if (rfi == null)
                 throw new ArgumentNullException(nameof(rfi));
 
+            ParticipantGlobalUserIds = participants?.Distinct().ToList();
             EntityId = rfi.Id;
             EntityType = WorkItemEntityType.Rfi;
             ToAssignmentId = rfi.ToAssignmentId;
@@ -203,13 +237,14 @@
         }
         /// <summary>
         /// Mirrors the Rfi constructor, but reads the state from Issue.State and marks the entity
-        /// type as Issue.
-        /// </summary>
-        public WorkflowActionUpdate(Issue issue)
+        /// type as Issue. Participants are treated the same way.
+        /// </summary>
+        public WorkflowActionUpdate(Issue issue, IEnumerable<Guid> participants = null)
         {
             if (issue == null)
                 throw new ArgumentNullException(nameof(issue));
 
+            ParticipantGlobalUserIds = participants?.Distinct().ToList();
             EntityId = issue.Id;
             EntityType = WorkItemEntityType.Issue;
             ToAssignmentId = issue.ToAssignmentId;
